The chart pane is hard to read values from. A scatter plot shows only three numbers, the raw smallest and largest x and the largest y, and nothing marks the bottom of the y axis. A histogram has no count scale at all. Both chart types should get a proper scale: evenly spaced round values along the axes, faint guide lines behind the data, and whole numbers only for counts. Axes should start and end on those round values instead of the exact data extremes. The regression line must keep its present x range. A slightly smaller plotting area is acceptable.

The scatter branch maps points so that the data extremes sit exactly on the edges of `plot`, then writes three labels: `x0` and `x1` under the bottom edge and `y1` beside the top. The value of `y0` is never written, so a reader cannot tell whether the vertical axis starts at zero or at forty. The numbers that do appear are whatever the data happens to hold, formatted with G4, and nothing between them helps to place a point. The histogram branch divides each count by `max`, so the tallest bar always fills the plot and only the number above each bar says how tall it is.

The cause is that there is no notion of a scale here, only a raw minimum and maximum. Adding a `y0` label alone would fill one gap but still leave awkward end values and no intermediate marks. I prefer a small private `Scale` value that holds a step and the whole multiples of it where the axis begins and ends. Both branches can use it, and the point mapping, the bar height and the tick positions then all come from the same numbers, so the guide lines cannot drift away from the data.

The step is 1, 2 or 5 times a power of ten, or the next power of ten when the raw step is above 5. I derive the raw step from the space available: about one interval per 30 pixels of height and per 60 pixels of width, never fewer than one interval as the target. A short pane therefore gets fewer marks than a tall one. Because the ends are rounded outwards, an axis can gain an interval beyond that target, which is fine for readability in all but very small panes.

Take a plot area 300 wide and 150 high, with x running from 1.3 to 8.7 and y from 3.2 to 47.8. At present the labels are 1.3, 8.7 and 47.8, and nothing else. With the scale, x has a raw step of 1.48, which becomes 2, so the marks are 0, 2, 4, 6, 8 and 10. For y the raw step is 8.92, which becomes 10, giving 0 to 50 in tens. The point at x = 1.3 moves from the left edge to 39 pixels inside it.

For a histogram of the same plot height with a largest count of 7, the raw step of 1.4 becomes 2 and the axis ends at 8. That bar is 131.25 pixels high instead of 150, and its printed count is still 7. Counts need one extra rule: with a largest count of 1 the computed step is 0.2, which makes no sense for whole items, so the histogram asks for a step of at least 1 and shows just 0 and 1.

Floating point deserves some care. Adding 0.1 repeatedly from -0.3 would probably leave a tiny residue where zero belongs, and the label would print it in exponent form. I keep the axis ends as multiples and compute each tick as multiple times step, so zero is exactly zero. Counting ticks with an integer also keeps the loop from stalling when the multiples are too large for a double to count by one. G6 replaces G4 because 100000 and 100002 would both print as 1E+05 with four digits; values needing more than six digits can still collide.

The margins have to change too. The vertical labels sit right-aligned against the axis, so the left margin grows from 28 to 40, and the right one from 8 to 16 because the last x mark is centred on the edge. The top grows from 8 to 14: a full-height bar currently gets its count at 12 above its top, which is 4 pixels above the control, and half of the top tick label also needs that room. `Text` gains an optional anchor that defaults to centring, so its other calls behave as before. The regression line still runs between `x0` and `x1`, not the rounded ends, so it does not extrapolate further than today.

The existing widening by one on each side when all x or all y values are equal stays ahead of the scale, so a single point at y = 5 gets an axis from 4 to 6. Tests are best aimed at the rounding: the two examples above, a range crossing zero with a step of 0.1, a largest count of 1, and the line's end points under rounded axes. Since `Scale` is private, that probably means rendering the control and checking the result, or looking at the pane by eye.

@@ -26,7 +26,8 @@
     {
         var accent = Brush("brush.accent", Brushes.SteelBlue);
         var dim = Brush("brush.ink.dim", Brushes.Gray);
-        var plot = new Rect(Bounds.Size).Deflate(new Thickness(28, 8, 8, 22));
+        var grid = new Pen(dim, 0.5, DashStyle.Dash);
+        var plot = new Rect(Bounds.Size).Deflate(new Thickness(40, 14, 16, 22));
         context.FillRectangle(Brushes.Transparent, new Rect(Bounds.Size));
         if (Data is not { } data || plot.Width <= 0 || plot.Height <= 0) return;
         var axis = new Pen(dim, 1);
@@ -36,11 +37,13 @@
         if (data.Type == ChartType.Histogram && data.Bars.Count > 0)
         {
             int max = Math.Max(1, data.Bars.Max(b => b.Count));
+            var counts = Scale.Over(0, max, plot.Height / 30, 1);
+            Rows(context, plot, counts, grid, dim);
             double width = plot.Width / data.Bars.Count;
             for (int i = 0; i < data.Bars.Count; i++)
             {
                 var (label, count) = data.Bars[i];
-                double h = plot.Height * count / max;
+                double h = plot.Height * counts.Share(count);
                 var bar = new Rect(plot.X + i * width + 2, plot.Bottom - h, Math.Max(1, width - 4), h);
                 context.FillRectangle(accent, bar);
                 Text(context, count.ToString(CultureInfo.InvariantCulture), new Point(bar.Center.X, bar.Y - 12), dim);
@@ -54,20 +57,57 @@
         double y0 = data.Points.Min(p => p.Y), y1 = data.Points.Max(p => p.Y);
         if (x1 == x0) { x0 -= 1; x1 += 1; }
         if (y1 == y0) { y0 -= 1; y1 += 1; }
-        Point Map(double x, double y) => new(plot.X + (x - x0) / (x1 - x0) * plot.Width, plot.Bottom - (y - y0) / (y1 - y0) * plot.Height);
+        var across = Scale.Over(x0, x1, plot.Width / 60);
+        var up = Scale.Over(y0, y1, plot.Height / 30);
+        Point Map(double x, double y) => new(plot.X + across.Share(x) * plot.Width, plot.Bottom - up.Share(y) * plot.Height);
+        Rows(context, plot, up, grid, dim);
+        foreach (double value in across.Ticks())
+        {
+            double left = plot.X + across.Share(value) * plot.Width;
+            context.DrawLine(grid, new Point(left, plot.Y), new Point(left, plot.Bottom));
+            Text(context, value.ToString("G6", CultureInfo.CurrentCulture), new Point(left, plot.Bottom + 4), dim);
+        }
         foreach (var (x, y) in data.Points)
             context.DrawEllipse(accent, null, Map(x, y), 4, 4);
         if (data.Line is { } line)
             context.DrawLine(new Pen(Brush("brush.neg", Brushes.OrangeRed), 2),
                 Map(x0, line.Slope * x0 + line.Intercept), Map(x1, line.Slope * x1 + line.Intercept));
-        Text(context, x0.ToString("G4", CultureInfo.CurrentCulture), new Point(plot.X, plot.Bottom + 4), dim);
-        Text(context, x1.ToString("G4", CultureInfo.CurrentCulture), new Point(plot.Right, plot.Bottom + 4), dim);
-        Text(context, y1.ToString("G4", CultureInfo.CurrentCulture), new Point(plot.X - 14, plot.Y), dim);
     }
 
-    private static void Text(DrawingContext context, string text, Point centre, IBrush brush)
+    /// <summary>Rules a faint line across the plot at every tick and writes its value left of the axis.</summary>
+    private static void Rows(DrawingContext context, Rect plot, Scale scale, IPen grid, IBrush brush)
+    {
+        foreach (double value in scale.Ticks())
+        {
+            double y = plot.Bottom - scale.Share(value) * plot.Height;
+            context.DrawLine(grid, new Point(plot.X, y), new Point(plot.Right, y));
+            Text(context, value.ToString("G6", CultureInfo.CurrentCulture), new Point(plot.X - 4, y - 6), brush, 1);
+        }
+    }
+
+    private static void Text(DrawingContext context, string text, Point at, IBrush brush, double anchor = 0.5)
     {
         var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Face, 10, brush);
-        context.DrawText(formatted, new Point(centre.X - formatted.Width / 2, centre.Y));
+        context.DrawText(formatted, new Point(at.X - formatted.Width * anchor, at.Y));
+    }
+
+    /// <summary>An axis from First to Last, both whole multiples of a round Step.</summary>
+    private readonly record struct Scale(double First, double Last, double Step)
+    {
+        public static Scale Over(double min, double max, double room, double least = 0)
+        {
+            double raw = (max - min) / Math.Max(1, room);
+            double unit = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double step = Math.Max(least, unit * ((raw / unit) switch { <= 1 => 1, <= 2 => 2, <= 5 => 5, _ => 10 }));
+            return new(Math.Floor(min / step), Math.Ceiling(max / step), step);
+        }
+
+        public double Share(double value) => (value / Step - First) / (Last - First);
+
+        public IEnumerable<double> Ticks()
+        {
+            for (int i = 0; i <= Last - First; i++)
+                yield return (First + i) * Step;
+        }
     }
 }
